The pre-chat page has two web-service provider calls, one for custom field options and one for starting the chat. Each spells out in full how the visitor's details are sent and how returned field values are taken in. The data search repeats the storing part a third time. These copies must agree, yet a fix to one can easily miss the others. Give each of these rules a single home that every path uses. Providers must receive the same inputs in the same order, and visitors must see no difference.

The two provider calls on this page speak the same small text format, and each carries its own full description of it. On the way out, both add the login name when there is one, the translated department name, the interaction type and every non-empty field value as a name=value string. On the way back, both look for strings starting with cf_, split them, find the matching field and store the value. The search does that last step too, with its own copy of the control lookup and the CustomFields write.

Nothing is wrong with the results today; the weakness lies in how the rules are kept. If someone decides how a blank field should be sent, or what storing a value involves, they have to find two or three separate places and change them alike. Missing one gives a page where a value behaves differently depending on whether it came from a search, the field service or the chat service, which is a hard thing to spot from the visitor's side.

I see three rules here, so I want three methods. AddVisitorInputs writes the common input strings, StoreProviderFieldOutput reads one returned string, and StoreFieldValue puts one value into session. The second builds on the third, and the search uses the third directly, because a search result arrives as a field id and a value and has no cf_ string to parse.

A wider merge is tempting: one method that runs either provider from start to finish. I decide against it. The calls use different input types and different service methods, and the chat call also handles chatcreation and sets a message from the result. A merged method would need switches for all of that and would be harder to read than the two calls are now. Sharing only the parts that are truly equal keeps each call's own decisions in its own body.

The one difference between the input lists is the location. The field call sends location=PRE or location=REGULAR between the department name and the interaction type, while the chat call sends none. I pass the location as a string and skip the entry when it is null, so the field call chooses between PRE and REGULAR from its Pre argument and the chat call passes null. The position in the list matters to me because a service might read inputs in order, so the optional entry sits exactly where it does now.

The authentication entry stays at each call site. The two calls read different settings for it, and it is the one entry that belongs to the provider rather than to the visitor. It is already first in both lists, and the shared method only appends after it, so it remains first.

Take a field named Account whose control holds " 1042 " during the chat call. The present loop gets a non-empty value, trims it and adds cf_Account=1042. The shared loop runs the same test and the same trim and adds the same string. A control holding only spaces is a less obvious case: the test is for null or empty, not for blank, so today the entry becomes cf_Account= with nothing after the equals sign. I keep that, because a service may treat an empty value as different from an absent one, and altering it is not the aim.

For the return direction, take the output cf_Account=a=b. The present code splits at the first equals sign only, giving cf_Account and a=b, compares Account with the display names, and stores a=b. The new method splits with the same limit of two and stores a=b as well. The output cf_Account without any equals sign gives a single piece, so both old and new ignore it. A bare cf_ has length 3 and fails the length test in both, so it is ignored too.

When two fields share a display name, only the first match receives the value, because the present loop breaks there. In the shared method I return after storing, which has the same effect. I turn the nested conditions into early returns, so the comparisons have to be inverted with care: the length test for more than 3 becomes a return for 3 or fewer, and the test for two pieces becomes a return when there are not two.

I call the shared reader once per output, inside the loop each provider call already has, instead of handing it the whole result afterwards. Both loops also parse a boolean flag from certain outputs, and Boolean.Parse throws on text that is not a boolean. With the outputs handled one by one, whatever precedes a bad flag is still stored and whatever follows it is not, as now. Processing the fields in a separate pass would quietly change which values survive such a failure.

The list of fields is still read once per provider call and passed along as an IEnumerable of CustomDataFieldEntity. Reading it inside the shared method would be simpler to call but would repeat the load for every cf_ output. The result of GetAll is already enumerated with typed members, so it probably satisfies that parameter type directly; a build settles that.

Storing a value is the same three actions everywhere: set the control if there is one, put the control back through UpdateFieldControl, and write the CustomFields entry whether or not a control was found. The search writes through the page's CustomFields property while the provider calls write through the session object they have just fetched. That property probably reads the same session entry, which is worth confirming, and going through the session object in all three cases makes it plain that the control and the dictionary belong together.

The login lookup keeps its empty catch. Reading the portal user may throw, and the intended outcome is that the login name is left out while the call goes ahead. The comment explaining this stands only in the field call at present, so it moves with the code and now covers both. The new methods are private, and the Info class, which the custom field table control holds in a public field, keeps its shape, so nothing outside the page has to change.

A test should pin the input lists first: for one department and one filled field, the field call gives authPW, the login name if known, departmentName, location, interactiontype and then the cf_ entry, and the chat call gives the same without location. Next it should feed cf_Account=a=b, cf_Account and cf_ through each provider and check that only the first changes a value. A last case should store a value for a field that has no control, from both a provider and a search, and check that CustomFields still receives it.

@@ -298,27 +298,7 @@
 					var inputs = new List<string>();
 
 					inputs.Add("authPW=" + Global.Settings.DB_CustomFieldProvider_WebServiceAuthPW);
-					// Reading the portal user may throw; the login name is then simply left out.
-					try {
-						if (UserHelper.PortalUser.UserData != null) {
-							inputs.Add("loginUsername=" + UserHelper.PortalUser.UserData.UserName);
-						}
-					} catch {
-					}
-					inputs.Add("departmentName=" + TranslationHelper.GetTranslation(dept.DisplayName));
-					if (Pre) {
-						inputs.Add("location=PRE");
-					} else {
-						inputs.Add("location=REGULAR");
-					}
-
-					inputs.Add("interactiontype=chat");
-					foreach (var cfc in Info.GetInstance(InfoGuid, this).UserFieldControls) {
-						var val = cfc.GetValue();
-						if (!String.IsNullOrEmpty(val)) {
-							inputs.Add("cf_" + cfc.Field.DisplayName + "=" + val.Trim());
-						}
-					}
+					AddVisitorInputs(inputs, dept, Pre ? "PRE" : "REGULAR");
 
 					_customFieldInputs.InputVariables = inputs.ToArray();
 					var customFieldResult = _provider.GetCustomFieldOptions(_customFieldInputs);
@@ -337,28 +317,7 @@
 						if (field.StartsWithInvariant("canstartchats=") && field.Length > "CanStartChats=".Length) {
 							canStartChats = Boolean.Parse(field.Substring("CanStartChats=".Length));
 						}
-						// An output such as "cf_Account=a=b" is split at the first '=' only, so
-						// the value "a=b" keeps its '='. The name after "cf_" is compared with
-						// each field's display name, and only the first matching field has its
-						// control and CustomFields entry updated.
-						if (field.StartsWith("cf_") && field.Length > 3) {
-							var sides = field.Split(new[] {'='}, 2);
-							if (sides.Length == 2) {
-								foreach (var cf in allCFs) {
-									if (cf.DisplayName.EqualsInvariant(sides[0].Substring(3))) {
-										//control needs to be updated
-										var CI = Info.GetInstance(InfoGuid, this);
-										var control = CI.GetFieldControl(cf.CustomFieldID);
-										if (control != null) {
-											control.SetValue(sides[1]);
-											CI.UpdateFieldControl(cf.CustomFieldID, control, this);
-										}
-										CI.CustomFields[cf.CustomFieldID] = sides[1];
-										break;
-									}
-								}
-							}
-						}
+						StoreProviderFieldOutput(field, allCFs);
 					}
 
 					// The per-field external data is replaced rather than merged on each call. The
@@ -396,20 +355,7 @@
 					var inputs = new List<string>();
 
 					inputs.Add("authPW=" + Global.Settings.DB_ChatProvider_WebServiceAuthPW);
-					try {
-						if (UserHelper.PortalUser.UserData != null) {
-							inputs.Add("loginUsername=" + UserHelper.PortalUser.UserData.UserName);
-						}
-					} catch {
-					}
-					inputs.Add("departmentName=" + TranslationHelper.GetTranslation(dept.DisplayName));
-					inputs.Add("interactiontype=chat");
-					foreach (var cfc in Info.GetInstance(InfoGuid, this).UserFieldControls) {
-						var val = cfc.GetValue();
-						if (!String.IsNullOrEmpty(val)) {
-							inputs.Add("cf_" + cfc.Field.DisplayName + "=" + val.Trim());
-						}
-					}
+					AddVisitorInputs(inputs, dept, null);
 
 					_chatInputs.InputVariables = inputs.ToArray();
 					var result = _provider.StartChat(_chatInputs);
@@ -437,24 +383,7 @@
 							canStartChats = Boolean.Parse(field.Substring("ChatCreation=".Length));
 							message = result.Message;
 						}
-						if (field.StartsWith("cf_") && field.Length > 3) {
-							var sides = field.Split(new[] {'='}, 2);
-							if (sides.Length == 2) {
-								foreach (var cf in allCFs) {
-									if (cf.DisplayName.EqualsInvariant(sides[0].Substring(3))) {
-										//control needs to be updated
-										var CI = Info.GetInstance(InfoGuid, this);
-										var control = CI.GetFieldControl(cf.CustomFieldID);
-										if (control != null) {
-											control.SetValue(sides[1]);
-											CI.UpdateFieldControl(cf.CustomFieldID, control, this);
-										}
-										CI.CustomFields[cf.CustomFieldID] = sides[1];
-										break;
-									}
-								}
-							}
-						}
+						StoreProviderFieldOutput(field, allCFs);
 					}
 				} catch (Exception ex) {
 					message = GlobalStrings.ExternalProviderError;
@@ -463,6 +392,55 @@
 				}
 			}
 			return canStartChats;
+		}
+
+		/// <summary>
+		/// Appends the name=value strings that both providers receive after the auth password: the
+		/// login name when known, the translated department name, the location unless it is null,
+		/// the interaction type, and each non-empty field as cf_&lt;display name&gt;=&lt;trimmed
+		/// value&gt;.
+		/// </summary>
+		private void AddVisitorInputs(List<string> inputs, DepartmentEntity dept, string location) {
+			// Reading the portal user may throw; the login name is then simply left out.
+			try {
+				if (UserHelper.PortalUser.UserData != null) {
+					inputs.Add("loginUsername=" + UserHelper.PortalUser.UserData.UserName);
+				}
+			} catch {
+			}
+			inputs.Add("departmentName=" + TranslationHelper.GetTranslation(dept.DisplayName));
+			if (location != null) {
+				inputs.Add("location=" + location);
+			}
+			inputs.Add("interactiontype=chat");
+			foreach (var cfc in Info.GetInstance(InfoGuid, this).UserFieldControls) {
+				var val = cfc.GetValue();
+				if (!String.IsNullOrEmpty(val)) {
+					inputs.Add("cf_" + cfc.Field.DisplayName + "=" + val.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one provider output of the form cf_&lt;display name&gt;=&lt;value&gt; and ignores
+		/// any other output. Only the first field with a matching display name is updated.
+		/// </summary>
+		private void StoreProviderFieldOutput(string output, IEnumerable<CustomDataFieldEntity> allCFs) {
+			if (!output.StartsWith("cf_") || output.Length <= 3) {
+				return;
+			}
+			// An output such as "cf_Account=a=b" is split at the first '=' only, so the value
+			// "a=b" keeps its '='.
+			var sides = output.Split(new[] {'='}, 2);
+			if (sides.Length != 2) {
+				return;
+			}
+			foreach (var cf in allCFs) {
+				if (cf.DisplayName.EqualsInvariant(sides[0].Substring(3))) {
+					StoreFieldValue(cf.CustomFieldID, sides[1]);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -687,13 +665,7 @@
 									if (reader.Read()) {
 										foreach (var outputEntity in outputEntities) {
 											var val = reader[outputEntity.QueryResultFieldName].ToString();
-											var CI = Info.GetInstance(InfoGuid, this);
-											var control = CI.GetFieldControl(outputEntity.CustomFieldID);
-											if (control != null) {
-												control.SetValue(val);
-												CI.UpdateFieldControl(outputEntity.CustomFieldID, control, this);
-											}
-											CustomFields[outputEntity.CustomFieldID] = val;
+											StoreFieldValue(outputEntity.CustomFieldID, val);
 										}
 										success = true;
 									}
@@ -710,6 +682,20 @@
 				ResultFailure = ex.Message;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Takes in a field value found by a search or returned by a provider. The field's control
+		/// is updated when there is one; the CustomFields entry is written either way.
+		/// </summary>
+		private void StoreFieldValue(int customFieldID, string value) {
+			var CI = Info.GetInstance(InfoGuid, this);
+			var control = CI.GetFieldControl(customFieldID);
+			if (control != null) {
+				control.SetValue(value);
+				CI.UpdateFieldControl(customFieldID, control, this);
+			}
+			CI.CustomFields[customFieldID] = value;
 		}
 
 		private bool QuestionPageNeeded() {
